Decoding a v1 auth token accepts almost any dash-separated string. Extra parts are silently ignored, and numbers beyond the known factor types or confidence levels are cast straight into the enums. A caller then gets a token whose type or confidence matches no real member, and it has no way to tell. Callers that want to trust a token need an opt-in strict mode that rejects such strings with the usual format error. Every parsed token should also report whether its type and confidence are recognised. Existing callers must behave exactly as they do today.

Today `ParseAuthTokenString` splits the input on '-' and parses `parts[0]` as the factor type, `parts[1]` as the confidence and `parts[2]` as the timestamp. It then builds an `AuthToken`. The comment inside the try block states the looseness plainly. Extra parts are ignored, and numbers outside the enum ranges are cast without any check. Any failure inside the try, such as a missing part or a non-numeric field, is logged and rethrown as `InvalidDataException("AuthTokenString format is not valid", e)`.

The cause of the gap is simple. A C# cast from int to an enum never fails. `(UASFactorType)16` is a perfectly legal value that matches no member, because `UASFactorType` runs from `None` at 0 to `DistanceBounding` at 15. `UASFactorConfidence` runs from `Expired` at 0 to `High` at 3. Downstream code receives such a value through `FactorType` or `FactorConfidence` and cannot tell it apart from a real one. The one caller I know of passes `authToken.FactorConfidence` straight into `PolicyEngine.CreateToken`. So an out-of-range confidence probably travels into policy evaluation unnoticed.

I don't want to tighten the existing method outright. The enum doc comments stress that tokens carry these values as integers and that new members are only ever appended. A token minted by a newer device could therefore carry a type this code doesn't know yet, and rejecting it everywhere would break callers who are fine today. So the strictness becomes an option. I'll add an overload that takes a `bool strict` argument. The original one-argument method simply forwards with `false`, so the existing call keeps compiling and behaves as before. The empty-string assertion moves into the two-argument method, before the try, so it still runs first on both paths.

In strict mode two things are checked. First, after the split, `parts.Length` must equal a new private constant `AuthTokenPartCount` of 3. Second, after parsing, the type and confidence must be defined members, checked with `Enum.IsDefined`. Each failure throws an `InvalidDataException` with a specific message. These throws sit inside the existing try. The catch therefore logs them and wraps them in the same outer `InvalidDataException` with the same outer message, and the specific reason stays in the inner exception. That keeps one exception type and one error message for callers, matching the documented contract.

I also considered a separate validating method that callers run after parsing. But the strict rules belong to the format itself, and having one call that either returns a trusted token or throws is simpler to use correctly. The part-count check in particular can only happen where the split array exists.

Separately, the token gains two read-only properties, `IsKnownFactorType` and `IsKnownFactorConfidence`. They let a lenient caller inspect what it got without re-parsing. They are computed from the stored fields through two private static helpers that wrap `Enum.IsDefined`, and the strict checks in the parser use the same helpers, so the two paths cannot disagree. They also work for tokens built directly through the public constructor, which does no validation of its own.

Take "4-3-123" as a first example. Under the present lines it gives Face, High, 123. With `strict` set to true it passes both checks and gives the same token, and both new properties report true. Now take "16-2-100". Today it gives a token whose `FactorType` is the undefined value 16, with confidence Medium and timestamp 100. Non-strict parsing still gives exactly that, but `IsKnownFactorType` now reports false. Strict parsing throws `InvalidDataException`, and its inner exception says "Unknown factor type 16". Likewise "4-7-123" fails strictly on confidence 7.

Now the part-count cases. "4-3-123-9" is accepted today, and the trailing part is dropped. Strict parsing rejects it with an inner message of "Expected 3 parts but found 4". "4-3" fails in both modes. Leniently it fails on the out-of-range index, as it does now. Strictly it fails on the part count first, which gives a clearer inner message, and the outer exception is unchanged.

Negative numbers cannot reach the enum casts at all, because '-' is the separator. A string like "-5-3-123" splits into four parts with an empty first part. The lenient path fails on parsing the empty string, and the strict path fails on the count. So the range checks only ever catch values that are too large. `Enum.IsDefined` handles this without me hard-coding the upper bounds, so future appended members are picked up automatically. The timestamp is not range-checked in strict mode. Its meaning and units aren't established anywhere near this parser, so any check I invented would be a guess.

The comment inside the try block currently claims unconditionally that extra parts are ignored and values are cast unchecked. That becomes false in strict mode, so I'll reword it to say this holds outside strict mode. The doc comment of the one-argument method will note that it accepts values outside the known ranges. The new overload's doc will describe the `strict` parameter. Nothing else in the class changes. The enums keep their order, the constructor and the three existing properties are unchanged, and so is the log line in the catch.

Tests should confirm a few things. "4-3-123" round-trips in both modes. "16-2-100" and "4-7-123" parse leniently with the matching `IsKnown…` property false, but throw `InvalidDataException` when strict. "4-3-123-9" parses leniently and throws when strict. The inner exception message names the reason in each strict failure. The single-argument method still throws on null, on an empty string and on non-numeric parts, exactly as before.

@@ -49,6 +49,11 @@
         private readonly UASFactorConfidence _uasFactorConfidence;
         private readonly long _timestamp;
 
+        /// <summary>
+        /// Number of dash separated parts in a well formed auth token string.
+        /// </summary>
+        private const int AuthTokenPartCount = 3;
+
         public AuthToken(UASFactorType uasFactorType, UASFactorConfidence uasFactorConfidence, long timestamp)
         {
             _uasFactorType = uasFactorType;
@@ -57,22 +62,48 @@
         }
 
         /// <summary>
-        /// Creates AuthToken object from string
+        /// Creates AuthToken object from string. Values outside the known enum ranges are accepted.
         /// </summary>
         /// <param name="authTokenStrStirng">auth token in string format</param>
         /// <exception cref="InvalidDataException">If the format is not correct</exception>
         public static AuthToken ParseAuthTokenString(string authTokenStrStirng)
         {
+            return ParseAuthTokenString(authTokenStrStirng, false);
+        }
+
+        /// <summary>
+        /// Creates AuthToken object from string
+        /// </summary>
+        /// <param name="authTokenStrStirng">auth token in string format</param>
+        /// <param name="strict">when true, the string must have exactly three parts and the factor type
+        /// and confidence must be defined enum members</param>
+        /// <exception cref="InvalidDataException">If the format is not correct</exception>
+        public static AuthToken ParseAuthTokenString(string authTokenStrStirng, bool strict)
+        {
             Assert.ThrowExceptionIfEmptyString(authTokenStrStirng, "authTokenString", "Null or empty string");
             try
             {
                 // Expected format is type-confidence-timestamp, for example "4-3-123" for Face,
-                // High, 123. Extra parts are ignored. Numbers outside the enum ranges are cast
-                // without any check.
+                // High, 123. Outside strict mode extra parts are ignored and numbers outside the
+                // enum ranges are cast without any check.
                 var parts = authTokenStrStirng.Split('-');
+                if (strict && parts.Length != AuthTokenPartCount)
+                {
+                    throw new InvalidDataException("Expected " + AuthTokenPartCount + " parts but found " + parts.Length);
+                }
+
                 var uasFactorType = (UASFactorType)Int32.Parse(parts[0]);
                 var uasFactorConfidence = (UASFactorConfidence)Int32.Parse(parts[1]);
                 var timestamp = Int64.Parse(parts[2]);
+
+                if (strict && !IsDefinedFactorType(uasFactorType))
+                {
+                    throw new InvalidDataException("Unknown factor type " + (int)uasFactorType);
+                }
+                if (strict && !IsDefinedFactorConfidence(uasFactorConfidence))
+                {
+                    throw new InvalidDataException("Unknown factor confidence " + (int)uasFactorConfidence);
+                }
 
                 return new AuthToken(uasFactorType, uasFactorConfidence, timestamp);
             }
@@ -88,14 +119,40 @@
             get { return _uasFactorConfidence; }
         }
 
+        /// <summary>
+        /// True when the confidence carried by the token is a member of UASFactorConfidence.
+        /// </summary>
+        public bool IsKnownFactorConfidence
+        {
+            get { return IsDefinedFactorConfidence(_uasFactorConfidence); }
+        }
+
         public UASFactorType FactorType
         {
             get { return _uasFactorType; }
+        }
+
+        /// <summary>
+        /// True when the factor type carried by the token is a member of UASFactorType.
+        /// </summary>
+        public bool IsKnownFactorType
+        {
+            get { return IsDefinedFactorType(_uasFactorType); }
         }
 
         public long Timestamp
         {
             get { return _timestamp; }
         }
+
+        private static bool IsDefinedFactorType(UASFactorType value)
+        {
+            return Enum.IsDefined(typeof(UASFactorType), value);
+        }
+
+        private static bool IsDefinedFactorConfidence(UASFactorConfidence value)
+        {
+            return Enum.IsDefined(typeof(UASFactorConfidence), value);
+        }
     }
 }
